Asking for a reader can end in two different ways when a file type cannot be read. If the type is missing from the reader map, the caller gets a clear "Unsupported file type" exception naming the type. If the type is in the map but its kind has no reader, such as DOCTYPE_UNKNOWN, the caller silently gets null and fails later with a null reference error that says nothing about the file. Both cases should fail in the same way, with the same exception type and message. File types that have a reader must keep working as they do now.

GetReader has two ways of meeting a file type it cannot serve, and only one of them is reported. When TryGetValue finds no entry, it throws an Exception reading "Unsupported file type: {0}" with the number filled in. When the entry exists but its kind matches none of the branches, nothing assigns rv, so the null it was initialised with reaches the return statement. The comment at the top of the method even describes this, naming DOCTYPE_UNKNOWN as an example. It is documented, but it is still a poor outcome: both situations mean that this type cannot be read, and a caller has no reason to expect two different signals for it.

The null does real harm because of how the result is used. One caller in MetadataReader chains GetDocumentPropertiesFromStream directly onto the call, so a null result becomes a NullReferenceException there, with neither the file type nor the reason in its message. Another stores the result in a local first. I still have to check whether it compares that local with null before using it; if it does, that test becomes dead code and its fallback would no longer run, so this is the one place worth reading before the change goes in. Either way, that call can already throw for an unmapped type, so an exception coming out of it is nothing new.

Take file type 7 mapped to DOCTYPE_UNKNOWN. Today the lookup succeeds, no branch matches, and GetReader returns null. With the new lines the same input reaches a final else and throws an Exception with the text "Unsupported file type: 7". Now take file type 99 with no entry in the map: it throws "Unsupported file type: 99" today and throws exactly that afterwards. A type mapped to DOCTYPE_WORD still gets a new WordMetadataReader, since that branch keeps its condition and its body.

The final else belongs at the end of the chain rather than in a test for DOCTYPE_UNKNOWN right after the lookup. An early test would catch only that one value, while a kind added to DocumentReaderTypes later and mapped before anyone writes its branch would still slip through as null. The same goes for an integer cast to the enum without being one of its members. An else covers everything the chain does not recognise, whatever its name. Checking for null in each caller would also work, but it repeats the decision in several places and leaves the next caller free to forget it.

I also drop the initial null from rv. Once every path either assigns it or throws, C# definite assignment accepts the return without an initial value, and a future branch that forgets to assign a reader stops compiling instead of quietly handing back null. That makes the promise of a non-null result something the compiler checks, not just a remark in a comment.

I considered a more specific exception type such as NotSupportedException, but the missing-entry case throws plain Exception, and the point is that the two cases look alike. Changing the type for both would be a separate decision with its own effect on anyone who inspects it. To keep the text from drifting apart, both throws take their exception from one small private helper that builds the existing message. The throw statements themselves stay in GetReader, so the stack trace still starts there. The old comment about null being returned becomes false, so it gives way to documentation that states when the method throws.

Tests should pin down three things: a type mapped to DOCTYPE_UNKNOWN throws with its number in the message, a type absent from the map throws with the identical wording, and a type mapped to a supported kind such as DOCTYPE_WORD still yields the matching reader. A further case using an enum value outside the defined members would protect the general else against being narrowed later.

@@ -10,19 +10,29 @@
     /// </summary>
     internal class MetadataReaderFactory
     {
-        // This function returns the appropriate metadata reader implementation to use for a given file type.
+        /// <summary>
+        /// Returns the appropriate metadata reader implementation to use for a given file type.
+        /// The result is never null.
+        /// </summary>
+        /// <param name="FileType">The numeric file type to look up.</param>
+        /// <param name="readerMap">Maps numeric file types to the kind of reader that handles them.</param>
+        /// <returns>A new reader for the mapped kind.</returns>
+        /// <exception cref="Exception">
+        /// The file type is not in the map, or it is mapped to a kind that has no reader,
+        /// such as DOCTYPE_UNKNOWN.
+        /// </exception>
         internal static IMetadataReader GetReader(int FileType, Dictionary<int, DocumentReaderTypes> readerMap)
         {
-            // A reader kind found in the map but with no branch below, such as DOCTYPE_UNKNOWN,
-            // leaves this null, and null is returned.
-            IMetadataReader rv = null;
+            // Deliberately left without an initial value: every branch below has to assign a reader
+            // or throw, and the compiler rejects one that does neither.
+            IMetadataReader rv;
             DocumentReaderTypes readerType = DocumentReaderTypes.DOCTYPE_UNKNOWN;
 
             // Get the reader type from the map given the provided file type
             if(!readerMap.TryGetValue(FileType, out readerType))
             {
                 // If the type isn't found in the map, the file type is unsupported
-                throw new Exception(string.Format("Unsupported file type: {0}", FileType.ToString()));
+                throw CreateUnsupportedFileTypeException(FileType);
             }
 
             // Use the reader type to determine the corresponding document reader
@@ -57,8 +67,25 @@
             {
                 rv = new WordMetadataReader();
             }
+            else
+            {
+                // The type is in the map, but its kind has no reader (DOCTYPE_UNKNOWN, for example).
+                // For the caller this is the same as a type that isn't in the map at all.
+                throw CreateUnsupportedFileTypeException(FileType);
+            }
 
             return rv;
         }
+
+        /// <summary>
+        /// Builds the exception for a file type that cannot be read, so that every such case
+        /// is reported with the same type and message.
+        /// </summary>
+        /// <param name="FileType">The numeric file type that has no reader.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static Exception CreateUnsupportedFileTypeException(int FileType)
+        {
+            return new Exception(string.Format("Unsupported file type: {0}", FileType.ToString()));
+        }
     }
 }
